The win test stops right after the muzzle flash fades, so nothing shows that the single bullet is spent once it has killed the wraith. The empty-click check after a miss also never shows that the click stays silent: no flash, no kill. Both paths should be covered.

TheBulletHitsTheWraithAndWins fires once at a wraith in view. It checks the gunshot, the hit name and the shadow7 order, the "You win!" screen, the decay and particle state, and that nearby.intensity rises to 2 and is back at 0.05 after five waits. Then it ends. Only AMissedShotWinsNothingSlowsTheWraithAndLeavesOnlyAnEmptyClick tests a second press. There the comment says "There is one bullet; a second press only clicks", and the checks are just "sound: empty at " present and "gunshot" absent. Nothing checks that a spent gun does nothing after a win. Nothing checks that the empty click cannot trigger the hit path (shadow7) or the muzzle-flash light.

I extend the two existing tests instead of writing a new one. The win test already has the gun spent and the light settled at 0.05, which is exactly where a second press should make no difference. After its last assertion I press Fire again. The output must hold the empty-click sound and must hold neither "gunshot" nor "shadow7". nearby.intensity must stay at 0.05 instead of jumping back to 2, and cs.dactive.decay must still be true. Today that test ends at the 0.05 check. With the change it goes on to a press that should yield only "sound: empty at ...".

In the missed-shot test I add the same silent-click checks after the existing ones. The output must not contain "shadow7" and wraith.decay must still be false, because an empty click with the wraith behind the player must not count as a kill. Ten waits have passed since the real shot, more than the five after which the win test sees the light back at 0.05. So the intensity should probably still be 0.05 after the click, and I assert that too.

I avoid asserting anything I cannot derive from the lines here. I do not check whether "You win!" appears again or whether cs.gameover changes on a hit, since the tests never pin those down. I drop or loosen no existing check. The only new calls are Host.Run("press Fire") and the fields the file already reads.

@@ -78,6 +78,13 @@
 		Host.Run("wait 5");
 		// The muzzle flash lifts nearby to 2 and it is back at 0.05 after 5 waits.
 		Assert.Equal(0.05f, cs.nearby.intensity);
+		// The only bullet is spent on the win; a second press only clicks and flashes nothing.
+		string again = Host.Run("press Fire");
+		Assert.Contains("sound: empty at ", again);
+		Assert.DoesNotContain("gunshot", again);
+		Assert.DoesNotContain("shadow7", again);
+		Assert.Equal(0.05f, cs.nearby.intensity);
+		Assert.True(cs.dactive.decay);
 	}
 
 	[Fact]
@@ -98,6 +105,10 @@
 		string again = Host.Run("press Fire");
 		Assert.Contains("sound: empty at ", again);
 		Assert.DoesNotContain("gunshot", again);
+		// The empty click neither hits the wraith nor lights the muzzle flash.
+		Assert.DoesNotContain("shadow7", again);
+		Assert.False(wraith.decay);
+		Assert.Equal(0.05f, cs.nearby.intensity);
 	}
 
 	[Fact]
